The azimuth/corner tool overlay should stay pinned to the bottom-left of the flight plan map, but it only sits correctly for the map height it was opened at. Opened on a map that is too short for it, it ends up partly below the bottom edge once the map grows. Opened on a tall map, its top slides off the upper edge once the map shrinks below the overlay's height. After any map resize, the overlay should be where opening it at that size would put it, including after it has been hidden and shown again.

PositionAtBottomLeft does two things that do not agree with each other. It computes a top coordinate with a floor, Math.Max(MarginLeft, map.ClientSize.Height - overlay.Height - MarginBottom), and it anchors the overlay Bottom and Left so that WinForms carries the placement through later resizes. The floor is applied once, when the method runs. The anchor then preserves whatever distance to the bottom edge came out of that one calculation, and it knows nothing about the floor.

The growing case shows it best. Take an overlay 200 high and a map with a client height of 150. The formula gives max(8, 150 - 200 - 8), which is 8, so the overlay spans 8 to 208 and its bottom is 58 pixels below the map's edge. Bottom anchoring remembers that as the gap. When the map grows to 600, the overlay moves down by 450 to a top of 458 and still ends 58 pixels below the edge, although there is now ample room. Computed afresh at 600, the top would be 392, with the intended gap of 8.

The shrinking case is the mirror image. At 600 the overlay starts at 392, and when the map drops to 150 the anchor moves it up by the same 450, to a top of -58. The upper part is cut off, which is just what the floor is there to prevent. With the new lines the same shrink gives 8, and growing back to 600 gives 392 again, because each size is computed on its own and nothing carries over from the previous one.

So the cause is that the rule for the position lives in a formula while the upkeep of the position is delegated to a mechanism that can only express a constant offset. I want the formula to run again whenever the map's client size changes. I subscribe to ClientSizeChanged because ClientSize is the very value the formula reads. Changing the floor or the margins would not help, since any clamped result would still be frozen into the anchor. Keeping the Bottom anchor and correcting it afterwards would mean two movements per resize, so I switch the anchor to Top and Left, which leaves the overlay still during layout and makes the handler the only thing that moves it.

The subscription needs care because the overlay is a single static instance that is reused and can move from one map to another. Showing it repeatedly must not stack up handlers on the same map, so I detach before attaching each time; detaching a handler that is not there does nothing. I do this outside the re-parenting branch, so the hook does not depend on whether the overlay had to be added this time. When the overlay leaves an old parent that is still alive, I detach from that parent just before removing the overlay from it. This sits inside the existing try, so a failure there still does not prevent the add onto the new map.

I considered a static field holding the hooked map, but it is unnecessary. The overlay's Parent already says which map it belongs to, and the event sender says which map was resized. The handler compares the two and returns if they differ, which covers a leftover subscription on a map whose overlay was recreated elsewhere. It also returns for a null or disposed map or overlay. Because the handler is static, the subscription keeps no instance alive, and moving a child does not change the map's own client size, so the handler cannot trigger itself.

Visibility deserves a deliberate choice. Hide leaves the overlay attached to the map, and Visible also reads false when a parent is hidden, for instance while another screen is in front. If the handler skipped invisible overlays, a resize during that time would be missed and the overlay would come back in a stale spot. I therefore place it regardless of visibility, which costs one small calculation.

Errors in the handler are swallowed, in the same style as the quiet catches around removal. A message box for each step of a window drag would be worse than a missed placement, and the next size change or the next opening tries again. The header comment says errors go to a message box, so it has to distinguish opening from resizing.

Two limits are worth stating. The placement reacts to the map's size and not to the overlay's own height, so a height change with no resize still waits for the next resize or the next opening. Also, if the overlay control can be dragged by the user, a resize will now return it to the corner; that still has to be checked, though it fits the pinned behaviour this host describes. Callers go through Show and ShowCorner with a host and an owner, and neither signature changes.

A test can use a plain parent panel and a 200-high overlay. It should pin down a top of 8 at height 150, 392 after growing to 600, and 8 again after shrinking back. It should also check that several openings lead to a single placement per resize, that resizing a previous parent leaves the overlay alone, and that a resize while the overlay is hidden is already reflected when it reappears.

@@ -4,8 +4,10 @@
  * clicking the flight planner menu and reading MainV2's FlightPlanner, falling back to
  * FlightPlanner.instance. It then runs a delegate on the map's UI thread that creates or reuses
  * the static _control, moves it onto the map, switches its mode, positions it, shows it and
- * refreshes its binding. Hide marshals only a visibility change to the control's thread. Errors go
- * to a message box, and failures while showing that box are swallowed.
+ * refreshes its binding. The same delegate hooks the map's ClientSizeChanged, so the overlay is
+ * placed again whenever the map is resized. Hide marshals only a visibility change to the
+ * control's thread. Errors while opening go to a message box, and failures while showing that box
+ * are swallowed, as are errors while placing the overlay after a resize.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +113,23 @@
                             {
                                 // Errors from the old parent are ignored so the add onto the map
                                 // still happens.
-                                if (_control.Parent != null && !_control.Parent.IsDisposed)
-                                    _control.Parent.Controls.Remove(_control);
+                                Control oldParent = _control.Parent;
+                                if (oldParent != null && !oldParent.IsDisposed)
+                                {
+                                    // The map being left must no longer place the overlay.
+                                    oldParent.ClientSizeChanged -= OnMapClientSizeChanged;
+                                    oldParent.Controls.Remove(_control);
+                                }
                             }
                             catch { }
 
                             map.Controls.Add(_control);
                         }
+
+                        // Detaching first keeps a single subscription however often Show runs, also
+                        // when a recreated overlay lands on a map that is already hooked.
+                        map.ClientSizeChanged -= OnMapClientSizeChanged;
+                        map.ClientSizeChanged += OnMapClientSizeChanged;
 
                         if (cornerMode)
                         {
@@ -174,7 +186,7 @@
 
         /// <summary>
         /// Only hides the overlay and neither disposes nor detaches it, so the next Show reuses the
-        /// same instance.
+        /// same instance. While hidden, the overlay still follows the size of its map.
         /// </summary>
         internal static void Hide()
         {
@@ -209,12 +221,37 @@
             if (map == null || overlay == null)
                 return;
 
-            // Bottom|Left anchoring keeps the gap to the bottom edge when the map is resized.
-            overlay.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Top|Left anchoring keeps the layout engine from moving the overlay. Bottom anchoring
+            // would freeze the gap of this one placement, even a clamped one, and could push the
+            // top off the map; OnMapClientSizeChanged computes the position again instead.
+            overlay.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             // Example: map height 600, overlay 200 gives top = max(8, 600 - 200 - 8) = 392; a
             // 700-high overlay would give a negative value, which is clamped to 8.
             int top = Math.Max(MarginLeft, map.ClientSize.Height - overlay.Height - MarginBottom);
             overlay.Location = new Point(MarginLeft, top);
         }
+
+        /// <summary>
+        /// Places the overlay again for the new map size, with the same rule as when it is opened.
+        /// </summary>
+        private static void OnMapClientSizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Control map = sender as Control;
+                AzimuthDistanceMapOverlayControl overlay = _control;
+                if (map == null || map.IsDisposed || overlay == null || overlay.IsDisposed)
+                    return;
+
+                // The overlay may have moved to another map since this one was hooked.
+                if (!ReferenceEquals(overlay.Parent, map))
+                    return;
+
+                // Visible is not checked: it is also false while a parent is hidden, and a resize
+                // during that time must not be missed.
+                PositionAtBottomLeft(map, overlay);
+            }
+            catch { }
+        }
     }
 }
